A capture result can turn image pixels into global Quartz points, but not the other way round. Code that holds a region in global points and needs the matching part of the captured image must redo the offset and scale arithmetic itself, and handle regions hanging over the edge. Let the result answer this for points and rects, reporting clearly when a rect misses the image.

The capture result keeps its coordinates in image pixels, and its summary says the rest of the app works in global Quartz points. The only conversion on offer is ToGlobal, which divides by Scale and adds the Source origin. Nothing undoes it. I know that requests in this program often carry a WindowId together with a Rect, so a region in global points probably has to be located inside a larger, window-sized image. Anyone doing that today must subtract Source and multiply by Scale by hand, and it is easy to reach for DisplayScale by mistake, since it sits right beside Scale in the record.

The inverse belongs next to ToGlobal, because the record already owns both values the arithmetic needs. I name it FromGlobal and give it the same two shapes, a point and a rect, so the pair reads symmetrically. It must use Scale and not DisplayScale, because ToGlobal divides by Scale and the two have to cancel out.

The point form and the rect form should treat the image edge differently. A point outside the capture still has a meaningful position, so I return it unclamped, negative or past the far edge, and the caller can judge. A rect is most likely wanted for cropping or for comparing with something in the image, so I cut it down to the image and return null when nothing remains. Returning an empty rect would be the alternative, but it is easy to pass on unnoticed, while a nullable result makes the caller decide. I clamp against Width and Height, not against Source's size times Scale, because the pixel dimensions are whole numbers and the product may not be.

Take a capture with Source at 100,100, Scale 2 and an 800 by 240 image. Today the pixel rect 100,60,40,20 maps to 150,130,20,10 in global points, and there is no call that leads back. With FromGlobal, that global rect yields 100,60,40,20 again. A global rect of 80,90,100,50 starts at -40,-20 in pixels and ends at 160,80, so the result is 0,0,160,80. A global rect at 500,100 sized 50 by 50 starts exactly at pixel 800, the right edge, so it gives null: merely touching the image does not count as overlap.

The results stay fractional, as ToGlobal's do, so a caller that crops whole pixels still chooses its own rounding. The existing conversion keeps its formula, and the record's summary should mention both directions. Tests should pin the round trip for an inside rect at a Scale other than 1, a rect overhanging the top-left corner, one overhanging the bottom-right, the touching-edge null, and a point outside the image coming back unclamped. One case should give DisplayScale a different value from Scale, so that mixing them up fails.

@@ -102,7 +102,8 @@
 /// <summary>
 /// One capture. Coordinates are in pixels within the image; <see
 /// cref="ToGlobal(double,double)"/> maps back to the global Quartz points the
-/// rest of the app works in.
+/// rest of the app works in, and <see cref="FromGlobal(double,double)"/> maps
+/// those points into the image.
 /// </summary>
 public sealed record NativeCaptureResult(
     string Path, int Width, int Height, double Scale, double DisplayScale,
@@ -128,4 +129,35 @@
     public NativeRect ToGlobal(NativeRect pixels) => new(
         Source.X + pixels.X / Scale, Source.Y + pixels.Y / Scale,
         pixels.Width / Scale, pixels.Height / Scale);
+
+    /// <summary>
+    /// Map a global Quartz point to a point in the image (pixels, top-left
+    /// origin). Not clamped: a point outside the captured area comes back
+    /// negative or past <see cref="Width"/> / <see cref="Height"/>.
+    /// </summary>
+    public (double X, double Y) FromGlobal(double globalX, double globalY) =>
+        ((globalX - Source.X) * Scale, (globalY - Source.Y) * Scale);
+
+    /// <summary>
+    /// Map a global Quartz rect to the part of the image it covers, in pixels.
+    /// The result is cut to the image bounds; null when the rect and the image
+    /// do not overlap. Values are not rounded to whole pixels.
+    /// </summary>
+    public NativeRect? FromGlobal(NativeRect points)
+    {
+        var (left, top) = FromGlobal(points.X, points.Y);
+
+        // The far edges come from the unclamped origin, so cutting the near side does not shift them.
+        var right = Math.Min(Width, left + points.Width * Scale);
+        var bottom = Math.Min(Height, top + points.Height * Scale);
+        left = Math.Max(0, left);
+        top = Math.Max(0, top);
+
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        return new NativeRect(left, top, right - left, bottom - top);
+    }
 }
